Random shop offers can only be drawn one at a time, and each draw knows nothing of the ones before it. Anything that wants to show several offers side by side can therefore end up with the same upgrade twice, which wastes a slot and gives the player less to choose from.

It should be possible to ask for a number of offers at once and get different pool entries, still weighted by rarity and limited to the current shop level. If fewer are eligible than asked for, return those. Single draws must behave as they do now.

GetRandomUpgrade does its whole job in one go. It reads the current shop level, walks the pool, keeps every upgrade whose shopLevel is at or below it, sums the rarity weights on the way and then picks from that list. The list is a local that is rebuilt on every call, so nothing carries over from one draw to the next. For one offer that is right. For a row of offers it means each slot is drawn from the full set again, including whatever has just been drawn.

The effect is strongest when few upgrades are eligible. Take one COMMON at weight 100 and one RARE at 40, the same pair the existing comment uses. The total is 140, so two separate draws both land on the COMMON with a chance of (100/140) squared, about 0.51, and both on the RARE about 0.08 of the time. Roughly six times in ten the two slots show the same upgrade, although two different ones are available.

A caller could work around this by drawing again until it sees something new, but that is a poor fit. The loop never ends if the caller wants three offers and only two are eligible, and the caller has no cheap way to know that beforehand. The manager holds both the pool and the level rule, so it is the right place to draw without replacement: pick one, take it out of the candidates, pick again from what is left. The weights then apply afresh to the remaining entries at each step, which keeps rarity meaningful for every slot.

To do that without a second copy of the weighting, I split the present method in two. GetEligibleUpgrades collects the pool entries for the current shop level, and PickByRarity sums the weights of whatever list it is given and makes one weighted pick. The total has to move into the picker, because it shrinks each time a candidate goes. GetRandomUpgrade becomes one call to each, and the new GetRandomUpgrades(int count) loops over the picker. I considered a remembered set of recent offers inside GetRandomUpgrade, but that would change single draws and would need a rule for when to forget.

With the same COMMON and RARE, GetRandomUpgrades(2) goes like this. A first pick of 120 goes to 20 and then to -20, so the RARE is chosen, as today. It leaves the candidates, the total becomes 100, and the COMMON is all that remains, so it fills the second place. Any other first pick gives the same two upgrades, at most in the other order. Asking for 3 also gives those two, because the loop stops once the candidates run out.

The edges follow from the loop condition. A count of zero or less returns an empty list, and so does a shop level at which nothing is eligible, since the picker is never reached. GetRandomUpgrade still needs at least one eligible upgrade, because the fallback indexes the last offer. I leave that requirement alone and move its comment to the picker, where it now belongs. Different means different pool entries: if the pool is set up with the same upgrade in two places, both can still appear in one set.

Single draws should not shift at all. The eligible upgrades are gathered in the same pool order, and their weights are added in that order, so the total is the same float and the pick works on the same range. The candidate list is a fresh one on each call, so taking entries out of it leaves the pool untouched. Two comments need care: the summary at the top should mention sets, and the remark on the exact level match names only GetRandomUpgrade, while the new draw takes lower levels as well.

A test should pin down that a set never holds the same entry twice, that asking for more than is eligible returns each eligible upgrade once, that nothing above the current shop level appears, and that a second call can offer the same upgrades again. The screen that shows the offers probably still draws them singly, so moving it to the new call is a separate step that has to be checked there.

@@ -2,9 +2,9 @@
  * Keeps the run's upgrades. In Awake, it copies the shop pool and the starting upgrades into fresh
  * instances, so changes made during the run do not touch the source assets. unlockedUpgrades is
  * the active list that tile generation reads for tile chances and values. Shop offers are drawn
- * from the copied pool, weighted by rarity. Unlocking sends relics to the relic manager and adds
- * everything else to the list, gives instant rewards for sure-fire reward upgrades, and then
- * unlocks linked upgrades recursively.
+ * from the copied pool, weighted by rarity, one at a time or as a set without repeats. Unlocking
+ * sends relics to the relic manager and adds everything else to the list, gives instant rewards
+ * for sure-fire reward upgrades, and then unlocks linked upgrades recursively.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,19 +109,50 @@
 
     public Upgrade GetRandomUpgrade()
     {
+        return PickByRarity(GetEligibleUpgrades());
+    }
+
+    /// <summary>
+    /// Draws up to count different pool entries, weighted by rarity. Returns fewer if the current
+    /// shop level does not have that many, e.g. 2 eligible upgrades and a count of 3 give 2.
+    /// </summary>
+    public List<Upgrade> GetRandomUpgrades(int count)
+    {
+        List<Upgrade> candidates = GetEligibleUpgrades();
+        List<Upgrade> offers = new List<Upgrade>();
+        while (offers.Count < count && candidates.Count > 0)
+        {
+            // A drawn upgrade leaves the candidates, so the next pick weighs only the rest.
+            Upgrade offer = PickByRarity(candidates);
+            candidates.Remove(offer);
+            offers.Add(offer);
+        }
+        return offers;
+    }
+
+    private List<Upgrade> GetEligibleUpgrades()
+    {
         int shopLevel = GameManager.instance.shop.shopLevel;
 
         List<Upgrade> offers = new List<Upgrade>();
+        foreach (Upgrade upgrade in pool)
+        {
+            // Eligible are pool upgrades at or below the current shop level.
+            if (upgrade.shopLevel <= shopLevel)
+            {
+                offers.Add(upgrade);
+            }
+        }
+        return offers;
+    }
+
+    // Needs at least one offer, since the fallback indexes the last one.
+    private static Upgrade PickByRarity(List<Upgrade> offers)
+    {
         float totalWeight = 0f;
-        foreach (Upgrade upgrade in pool)
-        {
-            // Eligible are pool upgrades at or below the current shop level; this needs at least
-            // one, since the fallback indexes the last offer.
-            if (upgrade.shopLevel <= shopLevel)
-            {
-                offers.Add(upgrade);
-                totalWeight += GetRarityWeight(upgrade.rarity);
-            }
+        foreach (Upgrade upgrade in offers)
+        {
+            totalWeight += GetRarityWeight(upgrade.rarity);
         }
 
         // Walks the offers subtracting weights. With a COMMON (100) and a RARE (40) the total is
@@ -189,7 +220,7 @@
         List<Upgrade> upgrades = new List<Upgrade>();
         foreach (Upgrade upgrade in pool)
         {
-            // Exact level match, unlike GetRandomUpgrade, which also takes lower levels.
+            // Exact level match, unlike the random draws, which also take lower levels.
             if (upgrade.shopLevel == shopLevel)
             {
                 upgrades.Add(upgrade);
